The dialog can only ask a yes/no question, yet the assets for a single OK button are already there: the OK texture is loaded, its rect is laid out and its up/down frames are defined, but nothing ever draws or clicks them. Some messages read as plain notices, such as the skip dialog's "You revealed all you can!" with its remaining count, and answering them with YES or NO makes little sense. Callers need a way to show any dialog type as a notice with one OK button that just dismisses it and never runs the type's action. Existing Open calls must keep the yes/no dialog they show today.

Today the dialog has a single form. Open stores the type, sets open, kills any running tween and pops scale from zero to one. DrawGUI then draws the dim overlay, the message for the type, the title, the skip counter row for SKIP, and finally the YES and NO buttons. YES calls Accept, which runs the type's action and then Close; NO calls Close. There is no other way to show it.

Start still does work for a second form that never appears. It loads "OK" into tex[TEX._OK], lays out rect[REC._OK] centred 0.7 box heights down, and defines rect[REC._UP] and rect[REC.DOW] as the two texture-coordinate frames of a two-state image. Nothing in DrawGUI reads any of them. The SKIP message, "You revealed all you can!", together with the remaining-skip count, reads like a notice rather than a question, so the missing OK-only form is a real gap and not just leftover data.

What I want is for any caller to pop in the same dialog, with the same type, message, title and skip row, but with one OK button in place of YES and NO. OK only closes. It must never reach Accept, because Accept would buy skips, reset progress or open the store page, and a notice must not do any of that.

For the entry point I considered an extra bool parameter on Open. Open(int) is called from several screens, though, and a bare true or false at each call site says little about which form appears. I prefer a separate public method, Notify, next to Open. Both route through one private Show(int _type, bool _notice) that holds today's body of Open. Open keeps its signature and always passes false, so every existing Open(Popup.RATE), Open(Popup.MORE) and Open(Popup.RESE) behaves exactly as before. The kill-and-restart comment moves onto Show, because that is now where the restart happens.

The form lives in a private static notice flag, set inside Show at the same moment as type. Setting it there is what makes a reopen correct. If a notice is shrinking and someone calls Open, the yes/no form replaces it at once, and the reverse holds too. Close does not touch notice. So while a notice shrinks after OK, it keeps drawing its OK button rather than suddenly showing YES and NO for the last half second. That matters because DrawGUI keeps drawing until Closed zeroes scale.x.

Hit-testing is the subtle part. DrawGUI passes buttons, which lists REC.YES and REC._NO, to CheckButtons, and CheckButtons sets sel and dow to the first listed rect under the pointer. If I left that alone in a notice, pressing where YES used to be would set dow to REC.YES while nothing is drawn there. So I add a second array, okbuttons, holding only REC._OK, and pick between the two before the call. CheckButtons takes the array by ref, and a conditional expression cannot be passed by ref, so I copy the choice into a local first and keep the call inside an if (open) block.

For drawing, the YES texture is currently drawn in both arms of the type == SKIP test, with identical lines. I end the SKIP arm after the "Remaining" label and draw the buttons once, after it, in an if (notice) / else pair. That keeps the old order for yes/no dialogs: counter, arrow, label, then YES, then NO. It also removes the duplicated YES line. The notice arm draws tex[TEX._OK] into rect[REC._OK] with rect[REC.DOW] while dow equals REC._OK and rect[REC._UP] otherwise, the same pressed-frame pattern that YES and NO use with YND and YNU. The click block splits the same way. In a notice only the OK GUI.Button exists, and it calls Close. The existing if (open) guard still covers both forms, so clicks are ignored while either one shrinks.

Some numbers with a screen width of 1000 show the geometry. The box height is about 563.7. OK sits at x ≈ 262.0 and y = box.y + ≈394.6, about 475.9 by ≈140.9. NO sits at x 95, about 322.9 wide and ≈118.4 high, and YES starts at ≈582.1. Take a press at (300, box.y + 450) on a SKIP dialog. Today it falls inside NO, dow becomes REC._NO, NO shows its pressed frame, and release closes the dialog. After Notify(SKIP), the same point lies in OK's rect. dow becomes REC._OK, OK shows its DOW frame, and release calls Close, with SaveData.skips and everything Main.SkipStatic would touch left alone.

A press at (650, box.y + 450) shows why the array switch is needed. In today's yes/no form it hits YES, and after the change Open(SKIP) still does exactly that. In a notice the same point still falls inside OK, which spans up to ≈737.9, so OK takes it. A press at (800, box.y + 450) is inside YES's old rect but outside OK. In a notice it now leaves sel and dow at -1, whereas with the unchanged buttons array it would have set dow to YES for an invisible button.

Stale press state is not a problem across forms. dow may still hold REC.YES from an earlier yes/no dialog when a notice opens, but the notice compares dow only with REC._OK, and the reverse is also true. CheckButtons resets both trackers as soon as the mouse is up, which on a fresh open is normally the first frame. I leave the tracking itself untouched. That includes its release handling and the existing bound check, because Main, Store, Wall, Sharer and OfferWall share it with their own arrays.

Layout needs nothing new, since Start already places OK and its frames. In a SKIP notice the counter row reaches from 0.325 to 0.775 box heights, and OK starts at 0.7. That is the same overlap the YES and NO buttons already have with that row today, so nothing changes visually for the row.

Three comments become false and need mending. The file header says the dialog is a yes/no dialog popped in by Open and that only No closes without an action; it now has to mention Notify and the OK-only form. The DrawGUI summary says it draws nothing before the first Open; a Notify is now an equal first opening. The click comment should add that a notice never runs Accept's action. Accept itself stays as it is, since only YES reaches it.

Callers see no difference unless they opt in. Popup.open still rises on open and drops at once on close, so Title's btn_down reset, Wall's and OfferWall's !Popup.open guards and Main's modal check treat a notice like any other dialog. DrawGUI is called the same way. The new public surface is Notify, taking the same type constants as Open.

A test should pin down a few things. After Notify(SKIP), the OK texture shows alongside "Popup/Skip" and neither YES nor NO shows. Clicking OK closes the dialog without changing the skip count. A following Open(SKIP) shows YES and NO again. A test that opens a notice, starts closing it and then calls Open mid-shrink should see the yes/no form come back from scale zero.

@@ -1,8 +1,9 @@
 /*
- * A modal yes/no dialog kept as one persistent instance. Load creates it, and Start loads its
- * textures and lays out a centred box. Other screens call Open with a type to pop it in, and call
- * DrawGUI from their own OnGUI to draw it over themselves. Yes runs Accept's action for that type
- * and then Close; No only closes. open is cleared as soon as closing starts, but scale stays
+ * A modal dialog kept as one persistent instance. Load creates it, and Start loads its
+ * textures and lays out a centred box. Other screens call Open with a type to pop it in as a
+ * yes/no question, or Notify to pop it in as a notice with a single OK button, and call DrawGUI
+ * from their own OnGUI to draw it over themselves. Yes runs Accept's action for that type and
+ * then Close; No and OK only close. open is cleared as soon as closing starts, but scale stays
  * nonzero until the shrink tween finishes. CheckButtons is the press tracker shared with other
  * screens.
  */
@@ -80,6 +81,11 @@
     /// Other screens read this to ignore their own buttons while the dialog is up.
     /// </summary>
     public static bool open = false;
+    /// <summary>
+    /// Whether the dialog shows a single OK button instead of YES and NO. Set with the type on each
+    /// open and kept through the close animation, so the shrinking dialog keeps its buttons.
+    /// </summary>
+    private static bool notice = false;
 
     private void Start() {
         // One slot per REC constant.
@@ -161,7 +167,7 @@
     }
 
     /// <summary>
-    /// Draws nothing before the first Open, and again once Closed has zeroed scale.x.
+    /// Draws nothing before the first Open or Notify, and again once Closed has zeroed scale.x.
     /// </summary>
     public static void DrawGUI() {
         if (entity.scale.x == 0f) return;
@@ -184,8 +190,11 @@
         GUI.DrawTexture(rect[REC.TSK + type], tex[TEX.TSK + type]);
 
         // Hit-testing happens only while open, so pressed frames stop updating during the close
-        // animation.
-        if (open) CheckButtons(ref rect, ref buttons, ref sel, ref dow);
+        // animation. A notice tracks only OK, so the hidden YES and NO rects never take a press.
+        if (open) {
+            int[] active = notice ? okbuttons : buttons;
+            CheckButtons(ref rect, ref active, ref sel, ref dow);
+        }
 
         // The skip dialog also shows the remaining-skip count with an arrow and a label.
         if (type == SKIP) {
@@ -194,19 +203,26 @@
             GUI.DrawTexture(rect[REC.ARR], tex[TEX.ARR], ScaleMode.ScaleToFit);
             Fonts.Draw(ref rect[REC.REM], Fonts.serif, "Remaining");
             GUIUtility.ScaleAroundPivot(entity.scale, mid);
-
-            GUI.DrawTextureWithTexCoords(rect[REC.YES], tex[TEX.YES], rect[dow == REC.YES?REC.YND:REC.YNU]);
+        }
+
+        if (notice) {
+            // OK switches to its pressed frame while held, using its own _UP and DOW frames.
+            GUI.DrawTextureWithTexCoords(rect[REC._OK], tex[TEX._OK], rect[dow == REC._OK?REC.DOW:REC._UP]);
         } else {
             GUI.DrawTextureWithTexCoords(rect[REC.YES], tex[TEX.YES], rect[dow == REC.YES?REC.YND:REC.YNU]);
-        }
-
-        // NO switches to its pressed frame while held, like YES.
-        GUI.DrawTextureWithTexCoords(rect[REC._NO], tex[TEX._NO], rect[dow == REC._NO?REC.YND:REC.YNU]);
-
-        // Clicks are ignored while the dialog shrinks after Close.
+            // NO switches to its pressed frame while held, like YES.
+            GUI.DrawTextureWithTexCoords(rect[REC._NO], tex[TEX._NO], rect[dow == REC._NO?REC.YND:REC.YNU]);
+        }
+
+        // Clicks are ignored while the dialog shrinks after Close. OK only closes, so a notice
+        // never runs Accept's action.
         if (open) {
-            if (GUI.Button(rect[REC.YES],string.Empty, Const.no_style)) Accept();
-            if (GUI.Button(rect[REC._NO],string.Empty, Const.no_style)) Close();
+            if (notice) {
+                if (GUI.Button(rect[REC._OK],string.Empty, Const.no_style)) Close();
+            } else {
+                if (GUI.Button(rect[REC.YES],string.Empty, Const.no_style)) Accept();
+                if (GUI.Button(rect[REC._NO],string.Empty, Const.no_style)) Close();
+            }
         }
 
         // Resetting the matrix keeps the caller's later GUI from inheriting the dialog's scale.
@@ -214,11 +230,27 @@
     }
 
     /// <summary>
+    /// Pops in the yes/no form of the dialog for _type.
+    /// </summary>
+    public static void Open(int _type) {
+        Show(_type, false);
+    }
+
+    /// <summary>
+    /// Pops in the dialog for _type with a single OK button that only closes it; Accept's action
+    /// never runs from it.
+    /// </summary>
+    public static void Notify(int _type) {
+        Show(_type, true);
+    }
+
+    /// <summary>
     /// Killing any running tween, such as a close in progress, lets a reopen restart cleanly from
-    /// zero.
-    /// </summary>
-    public static void Open(int _type) {
+    /// zero. The form is set together with the type, so a reopen never keeps the previous one.
+    /// </summary>
+    private static void Show(int _type, bool _notice) {
         type = _type;
+        notice = _notice;
         open = true;
         HOTween.Kill(entity);
         entity.scale = Vector2.zero;
@@ -273,6 +305,12 @@
     private static int[] buttons = new int[]{
         REC.YES,
         REC._NO
+    };
+    /// <summary>
+    /// The only button of a notice.
+    /// </summary>
+    private static int[] okbuttons = new int[]{
+        REC._OK
     };
 
     /// <summary>
